The setup page answers "/setup" only with HTML, so an installer script that posts the sign-in form has to pick the result out of localized markup to learn whether the agent is now configured. Please offer the same form processing at "/setup.json", returning a JSON object with a boolean "configured" and a string "message" that holds the text the page would show. A request without a form should simply report the current state. The HTML page at "/setup" and the resources under "/s/" must keep behaving as they do today, so that unattended setup becomes practical.

ProcessRequest knows two kinds of path today. The exact path "/setup" gets index.html filled from GetHttpResponseDictionary, and anything starting with "/s/" gets a resource by name. Everything else returns null. The only way to submit an account through this handler is therefore to post to "/setup" and read back a rendered page.

That page is made for a person. Success or failure is expressed through a ResultClass value of "error-msg" or "success-msg" and a localized ResultMessage, both dropped into a template. A script could search for the class name, but that ties it to markup that exists for styling, and the message text changes with the language. The handler already holds the fact the script needs, in the haveToSubmitAccount flag, and loses it when it turns that flag into a CSS class.

The cause is that GetHttpResponseDictionary does two jobs: it processes the request, then it shapes the outcome for the template. I want to split it at that seam. One method takes the request and returns the message together with the flag, and the dictionary method takes that pair and builds the template values exactly as now. A second presentation then needs no second copy of the form handling, which matters because that handling changes the agent's configuration and must not drift between two versions.

I considered serializing the existing dictionary directly, since it is already a set of named values. That would publish HideForm, ResultMessageButton and HideConfigureButton to scripts, which are page details, and would freeze them as a contract. I also considered choosing the format from a request header on "/setup". A separate path is easier to call from a simple tool and leaves every request to "/setup" answered with HTML, whatever headers a browser or tool happens to send.

The new path has to be free. "/setup.json" is not equal to "/setup", and it does not start with "/s/" because its third character is "e", so today it falls through to null. After the change it is compared exactly, just as "/setup" is, and "/setup.json/" or "/setup/json" still return null. Whatever handles a null result afterwards probably has nothing at this address, but that is worth a quick check.

Take a post to "/setup.json" on an unconfigured agent with an empty password. Under the present lines the result is null and the body is never looked at. Under the new lines the form is processed, the outcome carries the IncorrectLogin text with the flag still true, and the response body has "configured" set to false and "message" set to that text. The same post to "/setup" yields ResultMessage with the same text and ResultClass "error-msg", both before and after.

Now take a request to an agent that already has an account. The flag starts as false and the message is the AgentAlreadyConfigure text, and the comment in that method states that posted data is then ignored. "/setup.json" answers with "configured" true and that message. A script cannot tell from the boolean alone whether its own post did the work or the account was there before, but the question it has to settle is whether the agent is ready, and the boolean answers that. With no account and nothing submitted, the answer is "configured" false with an empty message.

Writing the response is the other shared piece. GetHttpResponse creates an OK response, writes bytes and sets the content type from the file name. I separate the writing from choosing the bytes, so the JSON answer goes through the same steps with "setup.json" as its name. That relies on SetContentTypeFromFileName recognising the json extension, which it probably does since it works from file names in general, but it should be confirmed. The status stays OK even for a rejected login, matching the page, and the comment about the status moves to the shared method so that it covers all three kinds of content.

For the body I use the standard library's JSON serializer rather than assembling a string, because the message is localized text and may contain quotes or characters that need escaping. The default encoder writes many non-ASCII characters as escape sequences, which any JSON parser turns back into the same text. The outcome itself is a tuple with named parts, as it only travels between private methods. The constructor does not change, so BackupRequestHandler, which creates the handler from its AgentConfiguration, carries on as it is.

Tests should pin both presentations against each other. For an unconfigured agent, a rejected form and an accepted form, "/setup.json" should parse as JSON with exactly the two properties, and its message should equal the one the page shows. An accepted post to the new path should leave the configuration set up, so that a following request to "/setup" hides the form. One more case should confirm that "/setup" itself still returns HTML and that a near miss such as "/setup.jso" returns null.

@@ -1,6 +1,7 @@
 /*
  * Serves the agent's setup page over HTTP from embedded resources. A request for "/setup" renders
  * the index.html template with localized labels and the outcome of any submitted sign-in form.
+ * A request for "/setup.json" processes the form in the same way and returns the outcome as JSON.
  * Paths under "/s/" return the named resource as is, and any other path gets null. A posted
  * username and password are tried with each account-name formatter in turn, and the first one that
  * passes the account check and sets up the account configures the agent. The shared
@@ -47,20 +48,26 @@
 
     public HttpResponse? ProcessRequest(HttpRequest request, HttpRequestContext context)
     {
-        // Only this exact path builds the form-processing dictionary; resource requests never
-        // touch the configuration.
+        // Only these two exact paths process the posted form; resource requests never touch the
+        // configuration.
         if (request.AbsolutePath == "/setup")
-            return GetHttpResponse(request, "index.html", GetHttpResponseDictionary(request));
+            return GetHttpResponse(request, "index.html", GetHttpResponseDictionary(GetSetupOutcome(request)));
+        if (request.AbsolutePath == "/setup.json")
+            return GetJsonHttpResponse(request, GetSetupOutcome(request));
         if (!request.AbsolutePath.StartsWith("/s/"))
             return null;
         // Drops the three-character prefix, so "/s/app.css" looks up "app.css".
         return GetHttpResponse(request, request.AbsolutePath[3..]);
     }
 
-    private Dictionary<string, object?> GetHttpResponseDictionary(HttpRequest request)
+    /// <summary>
+    /// Processes the submitted form, if any, and returns what both the page and the JSON answer
+    /// report.
+    /// </summary>
+    private (string Message, bool HaveToSubmitAccount) GetSetupOutcome(HttpRequest request)
     {
         // Starts true while unconfigured and is cleared only by a successful account setup; it
-        // picks the error or success style below.
+        // picks the page's error or success style and the JSON "configured" value.
         var haveToSubmitAccount = !_configuration.IsAccountConfigured;
         var resultMessage = _configuration.IsAccountConfigured ? LocalizedResource.GetLocalizedString(() => SetupPageLocales.AgentAlreadyConfigure) : "";
         // The body is read only while no account is configured; once configured, posted data is
@@ -81,10 +88,15 @@
                 : LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin);
         }
 
+        return (resultMessage ?? string.Empty, haveToSubmitAccount);
+    }
+
+    private Dictionary<string, object?> GetHttpResponseDictionary((string Message, bool HaveToSubmitAccount) outcome)
+    {
         return new Dictionary<string, object?>
         {
-            ["ResultMessage"] = resultMessage ?? string.Empty,
-            ["ResultClass"] = resultMessage.IsNullOrEmpty() ? null : haveToSubmitAccount ? "error-msg" : "success-msg",
+            ["ResultMessage"] = outcome.Message,
+            ["ResultClass"] = outcome.Message.IsNullOrEmpty() ? null : outcome.HaveToSubmitAccount ? "error-msg" : "success-msg",
             ["HideForm"] = _configuration.IsAccountConfigured ? "hidden" : "",
             // the reset page's button to this page (the page is shared)
             ["ResultMessageButton"] = "",
@@ -121,16 +133,36 @@
 
     private HttpResponse GetHttpResponse(HttpRequest request, string path, Dictionary<string, object?>? values = null)
     {
-        var result = new HttpResponse(HttpStatusCode.OK, request.HttpVersion);
         var encoding = System.Text.Encoding.UTF8;
-        var stream = result.ContentStream;
         // HTML is read as text, filled with localized values and encoded as UTF-8; every other
-        // file is sent as raw bytes. The status is OK in both cases.
+        // file is sent as raw bytes.
         var content = path.EndsWith(".html")
             ? encoding.GetBytes(GetLocalized(ReadResourceText(path), values))
             : GetResourceBytes(path);
+        return CreateHttpResponse(request, path, content);
+    }
+
+    private static HttpResponse GetJsonHttpResponse(HttpRequest request, (string Message, bool HaveToSubmitAccount) outcome)
+    {
+        // The property names are read by scripts, unlike the template's keys.
+        var content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
+        {
+            ["configured"] = !outcome.HaveToSubmitAccount,
+            ["message"] = outcome.Message,
+        });
+        return CreateHttpResponse(request, "setup.json", content);
+    }
+
+    /// <summary>
+    /// The status is always OK, even when a sign-in is rejected; the file name only picks the
+    /// content type.
+    /// </summary>
+    private static HttpResponse CreateHttpResponse(HttpRequest request, string fileName, byte[] content)
+    {
+        var result = new HttpResponse(HttpStatusCode.OK, request.HttpVersion);
+        var stream = result.ContentStream;
         stream.Write(content);
-        result.SetContentTypeFromFileName(path);
+        result.SetContentTypeFromFileName(fileName);
         return result;
     }
 
